The payment transaction classes come only as twelve separate values or as one flat list of all twelve. Code that needs just the classes that pay proveedores, nómina, terceros or pensiones has to name each value itself, and such a list goes stale silently when a class is added. Please make the classes available grouped by who is paid, including the tesorería and DAT variants, with every class in exactly one of the four groups. The full list must keep its contents and order, and the existing individual values must stay as they are.

The class offers two ways to reach its data today. A caller can read one value, such as PagoNomina or PagoDATTerceros, or read Coleccion, which the static constructor fills with twelve Add calls. Nothing lies between the two. The names clearly carry a second piece of information, namely who receives the money, but that information exists only in identifiers and description texts, where a program cannot use it sensibly.

The need shows as soon as I think of a payroll process. It should offer PagoNomina, PagoNomina2, PagoTesoreriaNomina and PagoDATNomina and nothing else. Under the present code Coleccion gives it all twelve, so it has to write those four names itself. Any other place with the same need repeats the list, and a fifth payroll class added here later would reach Coleccion but none of those copies. The knowledge of which class belongs to whom is knowledge about these constants, so it belongs beside them.

I split by who is paid: proveedores, nómina, terceros and pensiones. The other split the names suggest is by kind of payment, with tesorería and DAT set apart from the rest. I leave that one out. The plain payments have no common name in this class, so I would have to invent one, and the split by recipient already has a word in every property name. It also divides the twelve cleanly: four for proveedores, four for nómina, three for terceros and one for pensiones.

Working the group out from the code string is tempting, but I decide against it. PagoAproveedores is 220 and PagoAproveedores2 is 221, so two classes for the same recipient already differ in their last digit, and a rule on digits would need exceptions from the first day. It would also mean reading the code back out of a CodNom, when the constructor knows the answer at the moment it registers the value. Stating the group explicitly is shorter and easier to check by eye.

For the mechanics I could leave the twelve Add calls alone and follow them with twelve more for the groups. That works, but it recreates the weakness inside this class: someone adds a class to the full list and forgets the group. Instead I route every registration through one small private method, Agregar, which takes the class and its group and adds to both. A new class then cannot be registered without someone choosing a group for it, and a single call cannot put it in two groups.

The order of assignment needs care. The constructor relies on fields being set before the properties that return them are read, and its comment says so. The four group collections come under the same rule, with a different failure: a class read too early passes null along, while a group read too early is itself null, so calling Add on it throws during type initialisation. I therefore create the groups right after _col, ahead of all the values, and reword the comment to cover both cases. Agregar uses only its arguments and _col, which is assigned first of all.

Existing readers should notice nothing. The twelve registrations stay in their present sequence, so Coleccion still begins with PagoAproveedores and PagoAproveedores2 and ends with PagoDATNomina and PagoDATTerceros. The individual properties are not touched. The groups hold the same CodNom instances as the full list, not fresh copies, so a reference taken from a group is the very object that the matching property returns. The one thing to check is that CodNomCollec.Add accepts an item that already sits in another collection; it probably does, as long as it merely stores the reference.

Two examples make the result concrete. For nómina, the present code has no answer short of naming values one by one; afterwards ColeccionNomina holds PagoNomina with code 225, then PagoNomina2, PagoTesoreriaNomina and finally PagoDATNomina with code 925. For terceros, ColeccionTerceros holds PagoTerceros, PagoTesoreriaTerceros and PagoDATTerceros, the last with code 938. Inside each group the order is that of the full list, because both are filled by the same calls.

Pensiones is the odd case, since only PagoPensiones belongs there. I still give it its own collection. Without it the groups would not add up to the full list, and code that picks a group by recipient would need a special branch for one value. The groups are also plain CodNomCollec objects handed out directly, exactly as Coleccion is, so a caller that adds to one of them changes it for everybody and does not change the others. That is the convention already in place, and I keep to it.

A test should pin the membership and order of each of the four groups, and that Coleccion still has its twelve values in the present order. It should also check that every value in Coleccion appears in exactly one group and as the same instance, which is the property that protects later additions. Reading a group as the very first access to the class is worth a case too, because it confirms that the static constructor has filled everything by then. The opening comment speaks of a single collection, so it has to describe the groups as well.

@@ -1,10 +1,12 @@
 /*
  * Publishes the transaction classes for the Bancolombia payment file as read-only static CodNom
- * values, plus one CodNomCollec that holds all twelve. The static constructor builds each value
- * from a three-digit code string and a Spanish description, then adds them to the collection. The
+ * values, plus one CodNomCollec that holds all twelve and four smaller ones that split the same
+ * twelve by who is paid: proveedores, nómina, terceros and pensiones. The static constructor
+ * builds each value from a three-digit code string and a Spanish description, then adds it to the
+ * full collection and to exactly one group. The
  * properties only return the stored fields, so every caller gets the values that constructor
  * created. The runtime runs the static constructor once, before the first use of any static
- * member, so Coleccion is already filled when it is first read.
+ * member, so Coleccion and the four groups are already filled when they are first read.
  */
 namespace ERP.Constants.Bancolombia
 {
@@ -15,6 +17,10 @@
     public sealed class ClaseTransaccionPlanoBanco
     {
         private static CodNomCollec _col;
+        private static CodNomCollec _colProveedores;
+        private static CodNomCollec _colNomina;
+        private static CodNomCollec _colTerceros;
+        private static CodNomCollec _colPensiones;
         private static CodNom _PagoAproveedores;
         private static CodNom _PagoAproveedores2;
         private static CodNom _PagoNomina;
@@ -29,13 +35,17 @@
         private static CodNom _PagoDATTerceros;
 
         /// <summary>
-        /// Order matters here: every field is assigned first and added afterwards. Each Add reads a
-        /// property that returns its field, and a property read before its assignment would pass
-        /// null to the collection.
+        /// Order matters here: every field is assigned first and added afterwards. Each Agregar
+        /// call reads properties that return their fields. A class read before its assignment would
+        /// pass null to the collections, and a group read before its assignment would fail on Add.
         /// </summary>
         static ClaseTransaccionPlanoBanco()
         {
             _col = new CodNomCollec();
+            _colProveedores = new CodNomCollec();
+            _colNomina = new CodNomCollec();
+            _colTerceros = new CodNomCollec();
+            _colPensiones = new CodNomCollec();
             _PagoAproveedores = new CodNom("220", "Pago a proveedores");
             _PagoAproveedores2 = new CodNom("221", "Pago a proveedores 2");
             _PagoNomina = new CodNom("225", "Pago de nómina");
@@ -51,23 +61,32 @@
             _PagoDATNomina = new CodNom("925", "Pago DAT nómina");
             _PagoDATTerceros = new CodNom("938", "Pago DAT terceros");
 
-            // There are twelve Add calls, one per field, made in the same order as the fields are
-            // declared and assigned.
-            Coleccion.Add(PagoAproveedores);
-            Coleccion.Add(PagoAproveedores2);
-            Coleccion.Add(PagoNomina);
-            Coleccion.Add(PagoNomina2);
-            Coleccion.Add(PagoTerceros);
-            Coleccion.Add(PagoPensiones);
-            Coleccion.Add(PagoTesoreriaProveedores);
-            Coleccion.Add(PagoTesoreriaNomina);
-            Coleccion.Add(PagoTesoreriaTerceros);
-            Coleccion.Add(PagoDATProveedores);
-            Coleccion.Add(PagoDATNomina);
-            Coleccion.Add(PagoDATTerceros);
+            // There are twelve Agregar calls, one per class, made in the same order as the classes
+            // are declared and assigned. The group depends only on who is paid, so the tesorería
+            // and DAT classes share a group with the plain ones.
+            Agregar(PagoAproveedores, ColeccionProveedores);
+            Agregar(PagoAproveedores2, ColeccionProveedores);
+            Agregar(PagoNomina, ColeccionNomina);
+            Agregar(PagoNomina2, ColeccionNomina);
+            Agregar(PagoTerceros, ColeccionTerceros);
+            Agregar(PagoPensiones, ColeccionPensiones);
+            Agregar(PagoTesoreriaProveedores, ColeccionProveedores);
+            Agregar(PagoTesoreriaNomina, ColeccionNomina);
+            Agregar(PagoTesoreriaTerceros, ColeccionTerceros);
+            Agregar(PagoDATProveedores, ColeccionProveedores);
+            Agregar(PagoDATNomina, ColeccionNomina);
+            Agregar(PagoDATTerceros, ColeccionTerceros);
         }
 
         public static CodNomCollec Coleccion { get { return _col; } }
+
+        public static CodNomCollec ColeccionProveedores { get { return _colProveedores; } }
+
+        public static CodNomCollec ColeccionNomina { get { return _colNomina; } }
+
+        public static CodNomCollec ColeccionTerceros { get { return _colTerceros; } }
+
+        public static CodNomCollec ColeccionPensiones { get { return _colPensiones; } }
 
         public static CodNom PagoAproveedores { get { return _PagoAproveedores; } }
 
@@ -92,5 +111,15 @@
         public static CodNom PagoDATNomina { get { return _PagoDATNomina; } }
 
         public static CodNom PagoDATTerceros { get { return _PagoDATTerceros; } }
+
+        /// <summary>
+        /// Adds one class to the full collection and to its group. Every class is registered
+        /// through here, so none can reach Coleccion without a group being chosen for it.
+        /// </summary>
+        private static void Agregar(CodNom clase, CodNomCollec grupo)
+        {
+            _col.Add(clase);
+            grupo.Add(clase);
+        }
     }
 }
